The match options screen can leave the simulation with different rules from the ones it displays. Two options depend on others: Last Man Standing rules out having to exit through the tear to win, and the maximum scissors count may not be below the starting count. When toggling an icon breaks one of these rules, the screen corrects itself, but the simulation has already received the uncorrected values. A correction made when the screen opens is never sent at all. The simulation should always receive the corrected options, including on opening, so that the match played matches the icons.

The screen keeps two dependent options consistent, and it does so at the top of RefreshOptionButtons. If the scoring mode is LastManStanding, MustExitThroughTearToWin is set to No. If the starting scissors count sits later in EWeaponAmmoCount than the maximum, the maximum is raised to the starting count. Both corrections write straight into the shared launch parameters, although the method's name suggests it only repaints buttons.

The trouble is when that correction happens. ToggleMutator calls ApplyMutator first and RefreshOptionButtons second, and ApplyMutator is where SendLaunchParamsToSimThread is called. So the parameters leave for the simulation thread as the mutator left them, and only afterwards does the refresh bring them into line. Nothing follows that correction with another send, so the two sides can disagree.

Take a match in Points mode with MustExitThroughTearToWin at Yes, where the user presses the scoring icon until the mode is LastManStanding. With the present lines the message carries LastManStanding together with Yes, and then the refresh sets the local value to No. The icon reads as off while the simulation was told it is on. With the new lines the value becomes No before the send, so the message and the icon agree.

The scissors rule fails the same way. Suppose the starting count moves to the fourth entry of the enum, index 3 counting from zero, while the maximum is still at index 2. Today the message says 3 and 2, and the local parameters end up at 3 and 3. Afterwards both the message and the local parameters say 3 and 3. Any later change would resend the corrected values and hide the fault, so it bites when the offending toggle is the last thing done before the match starts.

Whether the simulation really holds on to the bad pair depends on what SendLaunchParamsToSimThread does with its argument. If it copies, which is probable for a message between threads, the mismatch is firm. If it passes the reference along, the other thread might see the correction or might read too early, which is no better. Correcting before sending is right in both cases, so I do not need to settle that question first.

The focus path has its own version of the gap. PostGainedFocus ends with the same refresh, so parameters that arrive already inconsistent, perhaps from another options screen, are silently fixed locally and no message goes out. The user sees corrected icons and has no reason to touch anything, so the simulation may never hear of it. Here I want a send, but only when something actually changed.

The score limit branch in HandleInputEvent is the one path that gets the order right today: it writes the limit, refreshes, then sends. It is correct only because the refresh happens to normalise as a side effect. That is fragile, and it will stop being true once the rules move out of the refresh, so this branch has to change along with the others.

The smallest remedy would be to move the send out of ApplyMutator and place it after the refresh in ToggleMutator. I decide against that. ApplyMutator is protected, and UIMutatorVotingScreen derives from this class, so the voting screen may well call it directly and count on it to send. Taking the send away could leave that screen silent. Keeping the send inside ApplyMutator and correcting just before it helps any such caller as well.

Another cheap option is a second send after the refresh. That would put an inconsistent message on the queue followed by a good one, and the simulation would briefly act on the bad one. It would also double the traffic for every toggle. A single message with the right contents is simpler to reason about.

So I give the rules a method of their own, NormalizeLaunchParameters, which takes the launch parameters and reports whether it had to alter anything. A thin companion, NormalizeAndSendLaunchParams, normalises and then sends; ApplyMutator and the score limit branch both use it. The focus path uses the first method alone, because it needs the answer in order to decide whether a message is due. RefreshOptionButtons loses the two rules and goes straight to bringing the controls in line with the parameters.

For the return value to mean something, the Last Man Standing rule needs one more condition. The present test assigns No whenever the mode is LastManStanding, even if the value is already No. If I reported a change on that test alone, every opening of the screen in that mode would send a message for nothing. Checking that the value is not already No keeps the outcome identical and makes the report honest. The scissors rule needs no such addition, since a strictly greater index always means the maximum really moves.

In the score limit branch the send now comes before the refresh instead of after it. That is safe because the parameters are fully settled by then: the limit has been written and the rules applied, and the refresh no longer enforces anything. The toggle path keeps its existing order of apply, then refresh. ApplyMutator also updates the description after sending, so a multi-toggle's value text is now taken from corrected parameters instead of from the interim ones.

A few behaviours deserve a deliberate look. Pressing the tear icon under Last Man Standing still produces a message, but it now carries No, and the refresh leaves the icon off as before. Lowering the starting scissors count does not pull the maximum back down; the rule only ever raises it, and I keep it that way. On focus, the normalising runs after the buttons are built and before the refresh, so the icons are drawn from the settled values. The voting screen overrides PostGainedFocus; if it calls the base version, which is probable, it too will send a message when its parameters need correcting.

A test should capture what reaches the simulation thread and compare it with the shared parameters after each action. The cases worth pinning are switching to LastManStanding with MustExitThroughTearToWin at Yes, raising the starting scissors above the maximum, and gaining focus with either conflict present, which should give exactly one parameter message. Gaining focus with consistent parameters should give none, including LastManStanding with the value already at No. A score limit change should still send the new limit.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Order matters here. Defaults are captured before any toggle can use them, the layout is
-        /// built once, and RefreshOptionButtons then syncs the icons with the current parameters.
+        /// built once, the parameters are normalised (and sent if that changed them), and
+        /// RefreshOptionButtons then syncs the icons with the result.
         /// </summary>
         public override void PostGainedFocus()
         {
@@ -204,6 +205,14 @@
             if ( AllOptionButtons.Count == 0 )
             {
                 PopulateMutatorButtons();
+            }
+
+            // The parameters may arrive here with options that conflict. The simulation thread only
+            // needs to hear about it when something had to be corrected.
+            GameLaunchParameters launchParams = InversionUserInterface.GetGameLaunchParameters();
+            if ( NormalizeLaunchParameters( launchParams ) )
+            {
+                UIUtilityFunctions.SendLaunchParamsToSimThread( launchParams );
             }
             
             RefreshOptionButtons();
@@ -648,15 +657,15 @@
             bool returnVal = base.HandleInputEvent( e );
 
             // This runs after any event handled while the score limit button was selected. The
-            // parameters take its value, the icons and button label are refreshed, and the
-            // parameters are sent to the simulation thread.
+            // parameters take its value, they are normalised and sent to the simulation thread, and
+            // the icons and button label are refreshed from them.
             if ( selectedOption == ScoreLimitButton )
             {
                 GameLaunchParameters launchParams = InversionUserInterface.GetGameLaunchParameters();
                 launchParams.GameOptions.ScoreLimit = this.ScoreLimitButton.CurrentValue;
 
+                NormalizeAndSendLaunchParams( launchParams );
                 this.RefreshOptionButtons();
-                UIUtilityFunctions.SendLaunchParamsToSimThread( launchParams );
             }
 
             return returnVal;
@@ -833,14 +842,17 @@
             
             SetOptionButtonColor( buttonInfo );
 
+            // ApplyMutator may correct other options that conflict with this one, so every icon is
+            // refreshed afterwards and not just the one that was pressed.
             ApplyMutator( buttonInfo, InversionUserInterface.GetGameLaunchParameters(), GameTypeDefaultLaunchParams );
             RefreshOptionButtons();
         }
 
         /// <summary>
         /// Mutators.ApplyMutator is given the current state and the stored game type defaults. The
-        /// current parameters are then sent to the simulation thread, and the description is
-        /// refreshed so that a multi-toggle's value text stays current.
+        /// current parameters are then normalised and sent to the simulation thread, so it never
+        /// receives a conflicting combination. The description is refreshed last so that a
+        /// multi-toggle's value text stays current.
         /// </summary>
         protected void ApplyMutator( MutatorButtonInfo buttonInfo, GameLaunchParameters currentLaunchParams, GameLaunchParameters defaultLaunchParams )
         {
@@ -848,7 +860,7 @@
                                    currentLaunchParams,
                                    defaultLaunchParams );
 
-            UIUtilityFunctions.SendLaunchParamsToSimThread( currentLaunchParams );
+            NormalizeAndSendLaunchParams( currentLaunchParams );
 
             UpdateMutatorDescription();
         }
@@ -871,27 +883,13 @@
         }
 
         /// <summary>
-        /// Normalises the launch parameters, syncs the score limit button with them, then derives
-        /// every icon's state and animation frame from the parameters.
+        /// Syncs the score limit button with the launch parameters, then derives every icon's state
+        /// and animation frame from them. It does not correct conflicting options, so callers must
+        /// have the parameters normalised beforehand.
         /// </summary>
         private void RefreshOptionButtons()
         {
             GameLaunchParameters launchParams = InversionUserInterface.GetGameLaunchParameters();
-
-            // Last Man Standing forces MustExitThroughTearToWin off.
-            if ( EScoringMode.LastManStanding == launchParams.GameOptions.ScoringMode )
-            {
-                launchParams.GameOptions.MustExitThroughTearToWin = EYesNo.No;
-            }
-
-            // Starting and max scissors are compared by their position in EWeaponAmmoCount. If the
-            // starting count comes later in the enum, the max is raised to match it.
-            if ( TypeHelpers.GetEnumValueEntryIndex( typeof( EWeaponAmmoCount ), launchParams.GameOptions.StartingScissorsCount.ToString() ) 
-                 > TypeHelpers.GetEnumValueEntryIndex( typeof( EWeaponAmmoCount ), launchParams.GameOptions.MaxScissorsCount.ToString() ) )
-            {
-                launchParams.GameOptions.MaxScissorsCount = launchParams.GameOptions.StartingScissorsCount;
-            }
-
             object paramObject = launchParams.GameOptions;
 
             if ( ScoreLimitButton != null )
@@ -986,6 +984,47 @@
         #endregion
 
         #region Game Parameter Utilities
+
+        /// <summary>
+        /// Applies the rules that tie one option to another. Returns true only if an option really
+        /// had to change, so that callers can tell whether the simulation thread is out of date.
+        /// </summary>
+        private static bool NormalizeLaunchParameters( GameLaunchParameters launchParams )
+        {
+            bool bChanged = false;
+
+            // Last Man Standing forces MustExitThroughTearToWin off.
+            if ( EScoringMode.LastManStanding == launchParams.GameOptions.ScoringMode
+                 && EYesNo.No != launchParams.GameOptions.MustExitThroughTearToWin )
+            {
+                launchParams.GameOptions.MustExitThroughTearToWin = EYesNo.No;
+                bChanged = true;
+            }
+
+            // Starting and max scissors are compared by their position in EWeaponAmmoCount. If the
+            // starting count comes later in the enum, the max is raised to match it.
+            int startingIndex = TypeHelpers.GetEnumValueEntryIndex( typeof( EWeaponAmmoCount ),
+                                                                    launchParams.GameOptions.StartingScissorsCount.ToString() );
+            int maxIndex = TypeHelpers.GetEnumValueEntryIndex( typeof( EWeaponAmmoCount ),
+                                                               launchParams.GameOptions.MaxScissorsCount.ToString() );
+            if ( startingIndex > maxIndex )
+            {
+                launchParams.GameOptions.MaxScissorsCount = launchParams.GameOptions.StartingScissorsCount;
+                bChanged = true;
+            }
+
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Sends the launch parameters after a user change. Normalising comes first so that the
+        /// simulation thread gets the same values the icons are about to show.
+        /// </summary>
+        private static void NormalizeAndSendLaunchParams( GameLaunchParameters launchParams )
+        {
+            NormalizeLaunchParameters( launchParams );
+            UIUtilityFunctions.SendLaunchParamsToSimThread( launchParams );
+        }
 
         /// <summary>
         /// Fills GameTypeDefaultLaunchParams with the defaults for the current game type, and for
